The win thresholds for the online reward rackets are only available as raw racket/threshold pairs. Nothing here says which reward a player with a given number of online wins is working towards, or how many wins are still missing. Screens should be able to get both answers from the game data, including a clear result once every reward has been reached. Existing thresholds must not change.

RACKET_UNLOCK_NEED_NUM pairs a racket number with the online wins it needs: 45 at 3, 46 at 5, 47 at 10 and 48 at 20. That answers "how many wins does racket 46 need", which is how OnlineRewardManager uses it for its heading text. The question a player has runs the other way: with the wins I have now, which racket comes next and how far off is it? Today any screen wanting that must walk the pairs itself and decide what a threshold equal to the win count means.

I want that rule to sit beside the thresholds, as two small static lookups in the style of GetRacketData. One gives the number of the next racket, and the other gives the wins still needed for it. The second builds on the first, so the two cannot disagree about which reward is next. For the finished state I prefer a named constant of -1 to a bare number, since racket numbers are array indices and -1 can never be one. A caller has to compare against it before passing the result to GetRacketData, which does no range check.

The tempting shortcut is to return the first pair whose threshold exceeds the win count, because the entries happen to be written in ascending order. Dictionary does not promise enumeration order, though, and someone may later add a reward out of sequence. I therefore look for the smallest threshold above the win count across all entries. With four entries the full pass costs nothing worth caring about. Turning the dictionary into a sorted list would also work, but it is public and read by key elsewhere, so its type and contents stay as they are.

The boundary matters most. A threshold equal to the win count counts as reached, so the comparison is strictly greater. At 4 wins the present code offers only the four pairs; the new lookups give racket 46 and 1 win remaining. At exactly 5 wins they move on to racket 47 with 5 remaining. At 20 or more they give -1 and 0. I still have to check that the place granting the rewards also treats equality as reached; the wording of a "3 wins" reward suggests it probably does.

A test should pin down 0 wins (racket 45, 3 remaining), 2 and 3 wins on either side of the first threshold, 19 wins (racket 48, 1 remaining), and 20 and 21 wins for the finished state. A negative count has no meaning as a number of wins, and I leave it unclamped: -1 simply gives racket 45 with 4 remaining. If two rackets ever shared a threshold, only one of them would be named, which is acceptable while all four values differ. No existing caller is affected, because nothing existing changes its value or signature.

@@ -114,6 +114,9 @@
 		{ 47, 10 },
 		{ 48, 20 },
 	};
+
+	/// <summary>勝利数で解放されるラケットがもう残っていないことを示すラケット番号</summary>
+	public const int NO_NEXT_UNLOCK_RACKET = -1;
 
 	/// <summary>
 	/// The index is the racket number. Entries 0–19 are NORMAL with power 1.00 and control 10;
@@ -189,6 +192,37 @@
 		return arrayRacketData[_no];
 	}
 
+	/// <summary>
+	/// 通信対戦の勝利数から、次に解放されるラケット番号を返す(残っていなければ NO_NEXT_UNLOCK_RACKET)
+	/// </summary>
+	public static int GetNextUnlockRacketNo(int _winNum)
+	{
+		int nextNo = NO_NEXT_UNLOCK_RACKET;
+		int nextNeedNum = int.MaxValue;
+		// Dictionary order is not guaranteed, so search for the smallest threshold above _winNum.
+		// A threshold equal to _winNum counts as already reached.
+		foreach (KeyValuePair<int, int> unlock in RACKET_UNLOCK_NEED_NUM)
+		{
+			if (unlock.Value > _winNum && unlock.Value < nextNeedNum)
+			{
+				nextNo = unlock.Key;
+				nextNeedNum = unlock.Value;
+			}
+		}
+		return nextNo;
+	}
+
+	/// <summary>次のラケットの解放までに必要な残り勝利数を返す(残っていなければ 0)</summary>
+	public static int GetNextUnlockRemainNum(int _winNum)
+	{
+		int nextNo = GetNextUnlockRacketNo(_winNum);
+		if (nextNo == NO_NEXT_UNLOCK_RACKET)
+		{
+			return 0;
+		}
+		return RACKET_UNLOCK_NEED_NUM[nextNo] - _winNum;
+	}
+
 	public static int GetPlayHoleNum(int _selectNo)
 	{
 		// Only 0 and 1 are valid selections; any other value throws.
